Saving a single setting currently strips the configuration file. Comment lines, blank lines and lines without an equals sign are read at start and then missing as soon as any value is set. These files are edited by hand, so the first save destroys the notes explaining the settings and any settings that were commented out.

After a save, every line that is not a setting should still be there, unchanged and in its place. Existing settings should keep their position with their current value, and new ones should go at the end. Reading values should behave as it does now.

The loss comes from what is kept in memory. The reading loop skips any row that starts with '#' and any row without '=', and only the remaining rows reach the dictionary of names and values. WriteConfig then opens the file with FileMode.Create, which truncates it, and writes one name=value row per dictionary entry. Whatever the loop skipped no longer exists anywhere by then. The comment above the FileStream in WriteConfig even says so.

A small file shows it. Take four rows: "# display", "width=800", an empty row, and "height=600". Calling SetConfigValue with "width" and "1024" today leaves two rows, "width=1024" and "height=600". The heading and the spacing are gone, although the caller only asked for one number to change. What I want after the same call is "# display", "width=1024", the empty row, and "height=600".

So the object has to remember the file as a sequence of rows, not only as a set of pairs. I plan a small private nested class, ConfigLine, that stands for one row. It is either a setting, with a Name and a Value, or some other row, for which it keeps the raw text. A list of these in file order becomes what gets written, and a dictionary from name to ConfigLine serves lookups.

I prefer the dictionary to point at the same ConfigLine objects that sit in the list. The alternative that stays closest to the present code is to leave the string dictionary alone and add a separate list of raw rows. That would hold each value twice, once in the dictionary and once inside a row, and every set would have to keep the two in step. With shared objects, changing Value on the line found by name is enough, and the list sees it at once.

Another option is to read the file again just before each save and patch the matching row. I am not taking it. The present code treats its memory as the truth and rewrites the whole file from it, so rereading would bring in changes made by another process in the meantime and mix them with ours. That may be worth having one day, but it is a different behaviour from preserving comments, and it would change what a save means.

Reading splits into two steps. ReadLines does the file work and turns each row into a ConfigLine, and GetSettings builds the lookup from the result. The rule for what counts as a setting stays exactly as it is: the row must not start with '#' and must contain '='. An indented '#' row that holds '=' is therefore still a setting, and the split is still limited to 2, so "a=b=c" gives name "a" and value "b=c" with no trimming.

Duplicate names need care, because the current loop uses Add and so fails construction with an ArgumentException when a name occurs twice. GetSettings also uses Add on the name, so the same type of exception still comes out of the constructor. It is merely raised after the file has been read and closed instead of halfway through. Silently accepting duplicates would be a separate decision, and I do not want to slip it in here.

For the raw rows I need a way to tell them apart from settings. A null Name does that without a separate flag. A name read from the file comes from Split and is never null, and a null passed to SetConfigValue already fails in ContainsKey before any line is created. An empty name, from a row such as "=5", is still a setting with an empty string as its name, so it does not collide with the marker.

Setting a name that is not in the file has to put it somewhere, and the end is the natural place. With the file above, setting "depth" to "32" after the width change gives five rows, with "depth=32" last. The case of a commented-out setting is similar: if the file holds "#port=80", GetString for "port" gives null today and will still do so, and setting "port" to "81" adds "port=81" at the end while "#port=80" stays where it is. Guessing that the comment should be revived would be too clever.

The order of the settings also gets firmer. The save currently follows the dictionary's enumeration order, which the platform does not promise to be insertion order, even though in practice it is when nothing is removed. Once the list drives the writing, the order is that of the file followed by that of the additions, and the comment in SetConfigValue has to say that instead.

Two odd inputs behave differently once unknown rows survive. A name that itself starts with '#', say "#x" with value "1", is written as "#x=1" and comes back as a comment on the next start. Today the next save drops that row; with rows preserved, it stays, and setting "#x" again adds a second one. A value containing a line break has the same effect if its second part has no '='. Neither input can be read back properly today either, so I accept this as a consequence of never discarding unknown rows and leave validation of names and values alone.

Some things are not preserved byte for byte, and I am content with that. Each row goes through ReadLine and WriteLine, so line endings become those of the platform and the last row always ends with one, just as for settings now. Rows that hold no setting are kept as the text that was read, including leading and trailing spaces, and setting rows are rebuilt as name, '=' and value, which gives back the same characters because nothing is trimmed.

For callers the public surface does not move. The match application control creates the object with new ConfigFileAccess and a file path and keeps it in its configuration manager field, and that still works as before. The constructor, SetConfigValue and GetString keep their signatures, GetString still gives null for a missing name, and a missing file is still created empty. If a save throws, the new value is already in memory beforehand, as it is now.

Tests should pin the four-row example exactly, comparing all the rows after changing "width", and then again after adding "depth". I would also cover a row without '=' such as "[screen]", a second instance opened on the saved file that reads the same values, two consecutive saves that do not multiply the comments, and the duplicate name that must still throw ArgumentException. A check that "a=b=c" survives a save of some other setting guards the split and the rebuilding of the row together.

@@ -11,7 +11,11 @@
     {
         private readonly string _FilePath;
 
-        private readonly Dictionary<string, string> _Values;
+        // Every line of the file in file order, including those that hold no setting.
+        private readonly List<ConfigLine> _Lines;
+
+        // The lines of _Lines that hold a setting, by the name of the setting.
+        private readonly Dictionary<string, ConfigLine> _Settings;
 
         /// <summary>
         /// Class constructor.
@@ -20,27 +24,28 @@
         public ConfigFileAccess(string FileName)
         {
             _FilePath = FileName;
-            _Values = GetValues(_FilePath);
+            _Lines = ReadLines(_FilePath);
+            _Settings = GetSettings(_Lines);
         }
 
         /// <summary>
         /// Writes the configuration in the configuration file.
         /// </summary>
-        /// <param name="Values">The Dictionary of values that will be written in the configuration file.</param>
+        /// <param name="Lines">The lines that will be written in the configuration file, in file order.</param>
         /// <param name="FilePath">The name of the file.</param>
-        private static void WriteConfig(IEnumerable<KeyValuePair<string, string>> Values, string FilePath)
+        private static void WriteConfig(IEnumerable<ConfigLine> Lines, string FilePath)
         {
             FileStream FileStream = null;
             StreamWriter StreamWriter = null;
             try
             {
-                // FileMode.Create truncates the file, so comment lines and lines without '=' read
-                // at start are lost on the first write.
+                // FileMode.Create truncates the file, so Lines has to hold every line that is to
+                // survive, comments and blank lines included.
                 FileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 StreamWriter = new StreamWriter(FileStream);
-                foreach (var item in Values)
+                foreach (var line in Lines)
                 {
-                    StreamWriter.WriteLine(item.Key + "=" + item.Value);
+                    StreamWriter.WriteLine(line.GetText());
                 }
                 StreamWriter.Flush();
             }
@@ -56,19 +61,19 @@
         }
 
         /// <summary>
-        /// Gets the values to a dictionary.
+        /// Reads all the lines of the configuration file.
         /// </summary>
         /// <param name="FilePath">The path of the file.</param>
-        /// <returns>Dictionary.</returns>
-        private static Dictionary<string, string> GetValues(string FilePath)
+        /// <returns>The lines, in file order.</returns>
+        private static List<ConfigLine> ReadLines(string FilePath)
         {
             FileStream FileStream = null;
             StreamReader StreamReader = null;
             try
             {
-                var Values = new Dictionary<string, string>();
-
-                // OpenOrCreate means a missing file is created empty and the dictionary starts
+                var Lines = new List<ConfigLine>();
+
+                // OpenOrCreate means a missing file is created empty and the list of lines starts
                 // empty instead of the constructor throwing.
                 FileStream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader = new StreamReader(FileStream);
@@ -77,22 +82,22 @@
                     var dataRow = StreamReader.ReadLine();
                     // Only a '#' in the first column marks a comment; an indented '#' line that
                     // holds '=' is read as a setting.
-                    if (!dataRow.StartsWith("#"))
+                    if (!dataRow.StartsWith("#") && dataRow.Contains("="))
                     {
-                        if (dataRow.Contains("="))
-                        {
-                            // The limit of 2 splits only at the first '=', so "a=b=c" gives name
-                            // "a" and value "b=c"; nothing is trimmed, so spaces around '=' stay
-                            // part of the name and value.
-                            var dataRowValues = dataRow.Split(new[] { '=' }, 2);
-                            // Add throws on a duplicate name, so a file listing the same name
-                            // twice fails construction with an ArgumentException.
-                            Values.Add(dataRowValues[0], dataRowValues[1]);
-                        }
+                        // The limit of 2 splits only at the first '=', so "a=b=c" gives name
+                        // "a" and value "b=c"; nothing is trimmed, so spaces around '=' stay
+                        // part of the name and value.
+                        var dataRowValues = dataRow.Split(new[] { '=' }, 2);
+                        Lines.Add(new ConfigLine(dataRowValues[0], dataRowValues[1]));
+                    }
+                    else
+                    {
+                        // Not a setting, but kept so that it can be written back.
+                        Lines.Add(new ConfigLine(dataRow));
                     }
                 }
 
-                return Values;
+                return Lines;
             }
             finally
             {
@@ -104,14 +109,33 @@
         }
 
         /// <summary>
+        /// Gets the lines that hold a setting, by the name of the setting.
+        /// </summary>
+        /// <param name="Lines">The lines of the configuration file.</param>
+        /// <returns>Dictionary.</returns>
+        private static Dictionary<string, ConfigLine> GetSettings(IEnumerable<ConfigLine> Lines)
+        {
+            var Settings = new Dictionary<string, ConfigLine>();
+            foreach (var line in Lines)
+            {
+                // Add throws on a duplicate name, so a file listing the same name twice fails
+                // construction with an ArgumentException.
+                if (line.Name != null)
+                    Settings.Add(line.Name, line);
+            }
+
+            return Settings;
+        }
+
+        /// <summary>
         /// Gets a configuration value of a config name.
         /// </summary>
         /// <param name="Name">The name of the config.</param>
         /// <returns>The value of the config.</returns>
         private string GetValue(string Name)
         {
-            if (_Values.ContainsKey(Name))
-                return _Values[Name];
+            if (_Settings.ContainsKey(Name))
+                return _Settings[Name].Value;
 
             // A missing name gives null rather than throwing.
             return null;
@@ -124,17 +148,19 @@
         /// <param name="Value">The value of the config.</param>
         public void SetConfigValue(string ConfigName, string Value)
         {
-            if (_Values.ContainsKey(ConfigName))
-            {
-                _Values[ConfigName] = Value;
+            if (_Settings.ContainsKey(ConfigName))
+            {
+                _Settings[ConfigName].Value = Value;
             }
             else
             {
-                _Values.Add(ConfigName, Value);
-            }
-            // The whole file is rewritten from memory on every change, in the dictionary's
-            // enumeration order.
-            WriteConfig(_Values, _FilePath);
+                var NewLine = new ConfigLine(ConfigName, Value);
+                _Settings.Add(ConfigName, NewLine);
+                _Lines.Add(NewLine);
+            }
+            // The whole file is rewritten from memory on every change, in the order in which it
+            // was read, with new settings at the end.
+            WriteConfig(_Lines, _FilePath);
         }
 
         /// <summary>
@@ -146,5 +172,40 @@
         {
             return GetValue(ConfigName);
         }
+
+        /// <summary>
+        /// One line of the configuration file, either a setting or any other text.
+        /// </summary>
+        private sealed class ConfigLine
+        {
+            private readonly string _Text;
+
+            // A line that holds no setting, such as a comment or a blank line.
+            public ConfigLine(string Text)
+            {
+                _Text = Text;
+            }
+
+            // A line that holds a setting.
+            public ConfigLine(string Name, string Value)
+            {
+                this.Name = Name;
+                this.Value = Value;
+            }
+
+            // Null when the line holds no setting.
+            public string Name { get; private set; }
+
+            public string Value { get; set; }
+
+            // The line as it is written in the file.
+            public string GetText()
+            {
+                if (Name == null)
+                    return _Text;
+
+                return Name + "=" + Value;
+            }
+        }
     }
 }
